Malformed additional data or an unreadable script on a content template is never treated as an error. The exception is swallowed, a warning is logged, and the template is built with default layout settings or no script. That is a sensible default for tolerant loading. But a loader that checks templates before publishing, or a strict environment, cannot make such mistakes fail loudly. Loaders should be able to opt in to strict behaviour, where a broken optional part stops the build with an error that names the template. A part that is simply missing should still be fine. Existing loaders must keep today's behaviour.

Today GetContentTemplate relies on two helpers, TryGetAdditionalData and TryGetTemplateScript, for the optional parts. Both treat a null from the subclass as "missing": they log an info line and return null. Both also catch every exception, log it as a warning that includes e.Message, and return null. A comment above the JsonConvert.DeserializeObject call says outright that malformed JSON lands in the catch and is handled like a missing file. So a typo in the additional-data JSON quietly gives a template with an empty RecommendedLayoutName, zero items per slide and ConvertShapeToImage false. Nobody notices unless they read the log.

The gap is that there is no way to tell "this part is absent" apart from "this part is present but broken" at the call site. Both come out as an empty value. For a loader that validates templates, the second case should be fatal. The subclasses already provide every source through abstract members, so the natural extension point is another protected member they can override. I add a protected virtual bool, FailOnInvalidOptionalData, that defaults to false. Because it defaults to false, LocalContentTemplateLoader and SharePointContentTemplateLoader need no change. Each keeps overriding the same four abstract members and gets exactly the behaviour it gets today.

I considered a constructor parameter or a public setting. The base class has no constructor at all, and every other variation point is a protected override. A virtual property fits that pattern and doesn't alter how either subclass is constructed. I also considered separate switches for the additional data and the script. The two helpers behave identically, and a caller who wants strictness almost certainly wants it for both, so one switch keeps it simple.

When the switch is on, each catch block throws a new InvalidOperationException whose message names the part and the template, and carries the original exception as InnerException. I wrap the exception instead of rethrowing it bare because the caller then learns which template failed without parsing the log. The inner exception keeps the JSON reader's position details. The message uses the same wording as the existing warning, minus the appended e.Message, since that now travels as the inner exception. When the switch is off, the catch logs the same warning and returns null as before.

The null path is deliberately untouched in both helpers. A subclass that returns null still means "no such file", and it is logged at info level regardless of the switch. One consequence is worth noting. If a subclass signals a missing file by throwing rather than returning null, strict mode will treat that as a failure. The subclasses probably return null for absent files, but that still has to be checked before anyone enables the switch on them. Also, a JSON body of the literal null deserializes to null without throwing, so it stays a default-filled template even in strict mode.

Take an example template named "Agenda.bin" whose additional data is the truncated text {"RecommendedNumberOfItemsPerSlide": . Today the deserializer throws. A warning "Failed to read additional data for template Agenda: ..." is logged, and the template comes back with RecommendedNumberOfItemsPerSlide 0 and an empty RecommendedLayoutName. With the switch on, GetContentTemplate throws InvalidOperationException with message "Failed to read additional data for template Agenda" and the reader exception inside. If GetAdditionalDataJson instead returns null, both modes log the info line and produce the same defaults.

On ordering: the object initializer evaluates Name, Content and then Script, and additionalData is fetched before all of them. So in strict mode a broken additional-data file fails before the binary content is even read, and a broken script fails after it. That is harmless, since any failure aborts the whole template.

Beyond the two catch blocks and the new property, two comments become false and need mending: the header, which says any exception leaves the optional parts empty, and the comment on malformed JSON. Tests should cover four cases. A subclass with the switch off and malformed JSON still yields defaults. The same subclass with the switch on throws InvalidOperationException with the template name in the message and a non-null InnerException. A null from either optional getter never throws in either mode. A throwing GetTemplateScript in strict mode surfaces as InvalidOperationException mentioning the script.

@@ -2,8 +2,10 @@
  * Builds one content template from a single stored template. Subclasses say where the name, binary
  * content, additional-data JSON and script come from, and GetContentTemplate combines them. The
  * binary content is required, and any error while reading it propagates. The additional data and
- * script are optional: a null from the subclass or any exception leaves them empty, and the
- * problem is only logged.
+ * script are optional: a null from the subclass always leaves them empty and is only logged. By
+ * default any exception while reading or parsing them is also only logged and leaves them empty;
+ * a subclass that overrides FailOnInvalidOptionalData to return true gets that exception wrapped
+ * in an InvalidOperationException naming the template instead.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
         protected abstract byte[] GetTemplateContent();
         protected abstract string GetAdditionalDataJson();
         protected abstract string GetTemplateScript();
+
+        /// <summary>
+        /// When true, an exception while reading or parsing the additional data or the script is
+        /// rethrown wrapped in an InvalidOperationException instead of being logged and ignored.
+        /// A null from the subclass still means the part is missing and is never an error.
+        /// Defaults to false.
+        /// </summary>
+        protected virtual bool FailOnInvalidOptionalData => false;
 
         public IContentTemplate GetContentTemplate()
         {
@@ -58,13 +68,19 @@
                     return null;
                 }
 
-                // Malformed JSON throws here and falls into the catch below, so it is treated the
-                // same as a missing file.
+                // Malformed JSON throws here and falls into the catch below, so by default it is
+                // treated the same as a missing file; with FailOnInvalidOptionalData it is rethrown.
                 return JsonConvert.DeserializeObject<TemplateAdditionalDataDto>(data);
             }
 
             catch (Exception e)
             {
+                if (FailOnInvalidOptionalData)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to read additional data for template {TemplateName}", e);
+                }
+
                 Log.Warning($"Failed to read additional data for template {TemplateName}: {e.Message}");
                 return null;
             }
@@ -86,6 +102,12 @@
 
             catch (Exception e)
             {
+                if (FailOnInvalidOptionalData)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to read script for template {TemplateName}", e);
+                }
+
                 Log.Warning($"Failed to read script for template {TemplateName}: {e.Message}");
                 return null;
             }
